The unlock refresh in Area is hard to follow because key steps are hidden in terse idioms. The class wires its own handler to its static event in a static constructor, the Index getter assigns inside a conditional expression, a search result silently doubles as a yes/no answer, GetNodes returns nothing, and border, tap handling and the unlocked list are all tangled in one method. Please make each step explicit and name it for what it does, so the frontier rule can be changed safely. Behaviour, event order, saved indices and the public surface must stay exactly as they are.

The trouble here is legibility, not a wrong result. Refreshing a zone means deciding whether it is on the frontier, switching its border and tap listener, updating the manager's list and raising two events. Today ApplyUnlockStatus carries all of that in one body, and several of the steps are written so that the reader has to know a language or Unity trick to see what happens.

The static constructor is the first such trick. Its only statement adds ReenableEntities to OnGlobalUnlocked, in a different region from the one where the event is declared, so someone looking at the declaration sees an event with no listeners. The effect on owned entities then looks as if it comes from nowhere. I want that link stated where the event itself is introduced.

I consider calling ReenableEntities directly from ApplyUnlockStatus just before the event is raised. That reads well, but it changes two quiet things. The event could then be null when nobody outside subscribes, and ReenableEntities would no longer run through the Execute helper, whose null and exception handling I would have to check. Initialising the event with ReenableEntities at its declaration avoids both questions: the delegate is never empty at the start, and the handler still goes through the same call.

Order matters too. With the initialiser, ReenableEntities is in the invocation list before any outside class can subscribe, just as it is with the static constructor. QuestLogicBuyArea adds and removes its own handler on this event, and it keeps hearing about a zone after the owned entities are handled. Dropping the static constructor does loosen when the runtime may initialise the type, but creating a delegate has no side effects, so an earlier moment makes no difference.

The Index getter hides a write inside a conditional expression. If the serialized value is -1 and the manager's next free id is 7, the present getter stores 7 and returns 7; a later read finds 7 and returns it untouched. The new getter does the same with an if statement followed by a plain return, so the assignment stands on its own line. The bare -1 becomes a named constant with the same value, which keeps saved scenes meaning what they mean now.

ReenableEntities has smaller versions of the same problem. The loop variable _entity is a ushort id, not an entity, and the flag is called _b. Two consecutive null checks sit between the lookup and the work. I move the lookup into a helper that returns null when either the entity or its map object data is missing, and the loop then has one reason to skip. The frozen rule, which switches dragging off and never on, stays where it is.

In Set, the call to GetNodes looks like a query whose result is thrown away. In fact it fills the nodes field, and ApplyNavArea then takes a parameter named index that shadows the field of the same name. I would rather have FindNodes return the list and let Set assign it, so the guard on a null nodes field and the statement that ends that condition are next to each other. StampNodes then reads the field directly.

One detail must survive that rename. The stamp uses the raw index field and not the Index property, so a zone that still holds -1 stamps its nodes with -1 and does not claim a fresh id as a side effect. Switching to Index would look tidier but would change both the node data and the serialized value. I keep the raw field and put the comment about it beside the stamping code, where the choice is actually made.

The frontier test is the most misleading line. It combines a negated flag with the result of Neighbours.Find, and that result becomes a bool only through Unity's implicit conversion. Take zone A unlocked and zone B locked beside it: for B, Find returns A, and _show is true. For a locked C whose only neighbour is B, Find returns null and _show is false. A itself is unlocked, so _show is false without any search.

The named method gives the same three answers. It returns false at once for A, and for B and C it compares the found neighbour with null. The obvious modern spelling would be Exists, but it is not quite equivalent: if the first unlocked neighbour is a destroyed Unity object, the present conversion yields false, while Exists would yield true. Comparing with null through the Area type uses Unity's own equality, so that corner keeps its answer.

The tap listener becomes a step of its own. Its two branches keep their conditions: add one when the border shows and none is present, destroy it when the border hides and one is present. The inline lambda becomes HandleBorderTap, which still ignores the tap unless the active player is current, then activates the zone by its raw index and opens the selection in the GUI. A named handler is easier to find than a lambda in the middle of layout code.

Destroy only takes effect at the end of the frame, so a border hidden and shown again within one frame can find the old listener still attached and then lose it. That is true of the present code and remains true afterwards. Fixing it would be a behaviour change with its own questions, and I do not want it to ride along with a readability change.

The sequence inside ApplyUnlockStatus stays fixed: border collider, listener, active flag, unlocked list, then the instance event and the static one. Subscribers may well read the manager's list or the zone's state while handling an event, so those updates have to come first. The list step keeps its restriction to Normal zones, expressed as an early return, and Frozen and Blocker zones still leave the list alone in either lock state.

A test worth having sets up A, B and C in a chain with only A unlocked, and checks that just B has its collider enabled, its object active and a tap listener attached. It should also check that ReenableEntities takes effect before an outside OnGlobalUnlocked subscriber runs, that reading Index twice on an unnumbered zone asks for one id only, and that a zone holding -1 stamps its nodes with -1. Those cases pin down the parts most easily disturbed by a tidy-up like this.

@@ -34,31 +34,34 @@
 		Blocker
 	}
 
-	public static event Action<Area, bool> OnGlobalUnlocked;
+	/// <summary>
+	/// Raised on every refresh of any area, with the area and its unlock state. ReenableEntities is
+	/// attached from the start, so it runs before any outside subscriber.
+	/// </summary>
+	public static event Action<Area, bool> OnGlobalUnlocked = ReenableEntities;
 
 	#endregion
 
 	#region Properties
 
-	/// <summary>
-	/// Subscribed once for the type, so every ApplyUnlockStatus call on any area runs
-	/// ReenableEntities for that area.
-	/// </summary>
-	static Area () {
-		OnGlobalUnlocked += ReenableEntities;
-	}
+	// Marks an area that has no id yet. Scenes store this value, so it must not change.
+	private const int UnassignedIndex = -1;
 
 	public static AreaManager AreaManager {
 		get { return AreaManager.instance; }
 	}
 
 	[SerializeField]
-	private int index = -1;
+	private int index = UnassignedIndex;
 
 	public int Index {
-		// While the serialized value is still -1, this takes the manager's next free id; because
-		// the field is serialized, the id then persists in the scene.
-		get { return index == -1 ? index = AreaManager.instance.GetFreeID () : index; }
+		// The first read of an unnumbered area takes the manager's next free id; because the field
+		// is serialized, the id then persists in the scene.
+		get {
+			if (index == UnassignedIndex)
+				index = AreaManager.instance.GetFreeID ();
+			return index;
+		}
 	}
 
 	public AreaMode Mode;
@@ -111,17 +114,24 @@
 		}
 	}
 
-	private static void ReenableEntities (Area _area, bool _b) {
+	/// <summary>
+	/// Null when the entity does not exist or has no map object data.
+	/// </summary>
+	private static ComponentMapObjectData FindMapObjectData (EntitiesController _controller, ushort _entityId) {
+		EntityBase _entityBase = _controller.GetEntityByID (_entityId);
+		if (_entityBase == null)
+			return null;
+		return _entityBase.GetData<ComponentMapObjectData> ();
+	}
+
+	private static void ReenableEntities (Area _area, bool _unlocked) {
 		EntitiesController _controller = Player.Active.Entities;
-		foreach (ushort _entity in _area.OwnedEntities) {
-			EntityBase _entityBase = _controller.GetEntityByID (_entity);
-			if (_entityBase == null)
-				continue;
-			ComponentMapObjectData _data = _entityBase.GetData<ComponentMapObjectData> ();
+		foreach (ushort _entityId in _area.OwnedEntities) {
+			ComponentMapObjectData _data = FindMapObjectData (_controller, _entityId);
 			if (_data == null)
 				continue;
 
-			_data.IsClickableSet (_area, _b);
+			_data.IsClickableSet (_area, _unlocked);
 			// Frozen zones leave their entities undraggable, and nothing here turns dragging back
 			// on.
 			if (_area.Mode == AreaMode.Frozen)
@@ -132,11 +142,10 @@
 	public void Set (bool _unlocked, bool _applyColliders = true) {
 		Unlocked = _unlocked;
 
-		// Nodes are fetched and stamped only on the first Set, and the stamp uses the raw field
-		// rather than Index.
+		// Nodes are fetched and stamped only on the first Set.
 		if (nodes == null) {
-			GetNodes ();
-			ApplyNavArea (index);
+			nodes = FindNodes ();
+			StampNodes ();
 		}
 
 		// Bulk callers pass false and run Apply afterwards, once every state is set, since a
@@ -165,47 +174,69 @@
 	}
 
 	private void ApplyUnlockStatus () {
-		// The border shows only on the frontier: this zone is locked but has an unlocked
-		// neighbour, and Find's result converts to bool as a non-null Unity object. E.g. A
-		// unlocked, B locked next to A: B shows; C locked and next only to B stays hidden.
-		bool _show = !Unlocked && Neighbours.Find (_a => _a.Unlocked);
+		bool _show = IsOnFrontier ();
 
 		zoneBorder.enabled = _show;
-
+		RefreshTapListener (_show);
+		gameObject.SetActive (_show);
+		RefreshUnlockedList ();
+
+		OnUnlocked.Execute (Unlocked);
+		OnGlobalUnlocked.Execute (this, Unlocked);
+	}
+
+	/// <summary>
+	/// True when this zone is locked but has an unlocked neighbour. E.g. A unlocked, B locked next
+	/// to A: B is on the frontier; C locked and next only to B is not.
+	/// </summary>
+	private bool IsOnFrontier () {
+		if (Unlocked)
+			return false;
+
+		Area _unlockedNeighbour = Neighbours.Find (_a => _a.Unlocked);
+		return _unlockedNeighbour != null;
+	}
+
+	/// <summary>
+	/// The tap listener exists only while the border shows.
+	/// </summary>
+	private void RefreshTapListener (bool _show) {
 		var _listener = zoneBorder.GetComponent<OnTapListener> ();
 
-		// The tap listener exists only while the border shows, and a tap is ignored unless the
-		// viewed player is the current one.
-		if (!_listener && _show) {
+		if (_show && _listener == null) {
 			_listener = zoneBorder.gameObject.AddComponent<OnTapListener> ();
-			_listener.onTap = () => {
-				if (!Player.Active.IsCurrent ()) return;
-				AreaManager.instance.Activate (index);
-				Mimenia.SDK.GUI.GUIManager.Instance.OnAreaSelect (this);
-			};
-		} else if (_listener && !_show)
+			_listener.onTap = HandleBorderTap;
+		} else if (!_show && _listener != null)
 			Destroy (_listener);
-
-		gameObject.SetActive (_show);
-
+	}
+
+	private void HandleBorderTap () {
+		// A tap is ignored unless the viewed player is the current one.
+		if (!Player.Active.IsCurrent ())
+			return;
+
+		AreaManager.instance.Activate (index);
+		Mimenia.SDK.GUI.GUIManager.Instance.OnAreaSelect (this);
+	}
+
+	private void RefreshUnlockedList () {
 		// Only Normal zones enter the manager's unlocked list; Frozen and Blocker zones are left
 		// out.
-		if (Mode == AreaMode.Normal) {
-			if (Unlocked)
-				AreaManager.instance.AreasUnlocked.AddOnce (this);
-			else
-				AreaManager.instance.AreasUnlocked.Remove (this);
-		}
-
-		OnUnlocked.Execute (Unlocked);
-		OnGlobalUnlocked.Execute (this, Unlocked);
-	}
-
-	private void GetNodes () {
-		nodes = AstarPath.active.astarData.gridGraph.GetNodesInArea (zoneBorder.bounds);
-	}
-
-	private void ApplyNavArea (int index) {
+		if (Mode != AreaMode.Normal)
+			return;
+
+		if (Unlocked)
+			AreaManager.instance.AreasUnlocked.AddOnce (this);
+		else
+			AreaManager.instance.AreasUnlocked.Remove (this);
+	}
+
+	private List<GraphNode> FindNodes () {
+		return AstarPath.active.astarData.gridGraph.GetNodesInArea (zoneBorder.bounds);
+	}
+
+	// The stamp uses the raw field rather than Index, so it never claims a new id.
+	private void StampNodes () {
 		foreach (var _node in nodes) {
 			_node.area = index;
 		}
